The settings test checks only one arrangement: arrowOrder checked and the other five boxes cleared. Because every cleared box saves the same value, the test cannot tell whether each checkbox is saved to its own setting. Two swapped boxes, or one box written into another's setting, would still pass. Only arrowOrder and the LibreOffice path are changed in memory before the reload, so the other flags do not show that they came back from the saved file. Each of the six boxes should be pinned to its own saved setting, both when it is the only one checked and when it is the only one cleared.

The first settings test builds a local array of six checkbox names and checks only "arrowOrderCheck". It clicks SaveBtn, sets arrowOrder to false and LibreOffice to an empty string in memory, then calls Settings.Default.Reload. It then asserts that arrowOrder is true, that the OR of the other five settings is false, and that the LibreOffice path reads back. That is enough to show arrowOrder travels from its box to its setting. For the other five it shows only that all of them end up false.

The gap is the mapping. With five boxes cleared and five settings expected false, the assertion cannot see a mix-up among them. Suppose loadPreviousProjectCheck were written into showMessageBoxWhenDone and the other way round. Every value is false either way, so the OR stays false and the test passes. The same holds if projectsFolderCheck, whose name does not match openDialogDefaultLocationToProjectsFolder, were wired to the wrong setting. The test also flips only arrowOrder in memory before Reload. The comment says this proves persistence, but that is true only for that one flag and the path.

I want a case for every box. I will make it a Theory over the box index and the value that box gets, with every other box getting the opposite value. Then each box differs from the other five, and a box saved to the wrong setting shows up at a wrong position in the flags read back. Running each index with both true and false covers a box turned on alone and a box turned off alone. A wiring that sets a setting only when its box is checked, and never clears it, would slip through one of the two directions.

To compare positions I need the six flags in a fixed order that matches the checkbox names. I will move the name array to a static field on the class so both tests share it. I will also add a helper that reads showMessageBoxWhenDone, loadPreviousProject, ShowResultWhileScraping, arrowOrder, openDialogDefaultLocationToProjectsFolder and autoSave into a bool array in that order. Settings.Default's string indexer could read these too. But it would rely on setting names matching strings, while the typed properties are already used by the existing assertions and fail to compile if renamed. So I keep to the typed properties.

A second helper writes a given array back into those six properties in memory only. Each test writes the negation of the expected flags before Reload. Any flag that reads back correctly must then have come from what Save wrote, not from the value left in memory. This makes the existing comment true for all six flags, so I reword it and apply the same flip in the first test. I keep the first test's assertions on arrowOrder, the OR of the rest, and LibreOffice exactly as they are. I add one whole-array comparison against the expected pattern, which sharpens them without loosening any. The first test builds its expected array as the name being "arrowOrderCheck", so its boxes get the same values as before.

As an example, take index 1 with value true. The expected flags are false, true, false, false, false, false. The boxes are set that way and saved. In memory the flags become true, false, true, true, true, true. After Reload the read-back array must equal the expected one. Under the swapped wiring above, showMessageBoxWhenDone would come back true and loadPreviousProject false, and the comparison fails at positions 0 and 1. The present test cannot express this pattern at all. With index 3 and value true, the new case gives the same arrangement the first test checks today.

Index 4 with value false is the inverse case. The expected flags are true, true, true, true, false, true, so every setting except openDialogDefaultLocationToProjectsFolder must read back true. This pins projectsFolderCheck to that setting when it is cleared. It also checks that five checked boxes are all saved, which the current test never does for any box but arrowOrder.

Some edge points. The settings are saved for real, so each case leaves the stored values changed, as the existing test already does. Tests in one class run one after another, so the cases do not race with each other. Every case sets all six boxes explicitly, so the values the SettingsWindow constructor loads from the previous save do not matter. I leave the LibreOffice text box alone in the Theory, since it is not part of the mapping question. The InlineData rows use indexes 0 to 5, matching the six names in the shared array.

The file's header comment describes what the tests cover. I add a sentence saying each checkbox is checked against its own setting. The download and xpath tests are untouched. Only System.Linq is needed for Select and ToArray, and it is already imported. Xunit already supplies Theory and InlineData.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings, page download and xpath tester windows by filling their controls and
  * clicking their buttons. Settings are saved, then changed in memory and reloaded, so the values
- * read back come from what was saved. The download and xpath tests share test.html in the startup
+ * read back come from what was saved. Every checkbox is also saved alone in both states, so each
+ * one is pinned to its own setting. The download and xpath tests share test.html in the startup
  * folder.
  */
 using Scraper_csharp.Properties;
@@ -14,23 +15,44 @@
 {
     public class ToolWindowTests : UiTest
     {
+        // The checkbox names of the settings window, in the same order as the flags of SavedFlags.
+        static readonly string[] Checks = { "showMessageBoxWhenDoneCheck", "loadPreviousProjectCheck", "showResultWhileScrapingCheck", "arrowOrderCheck", "projectsFolderCheck", "autoSaveCheck" };
+
+        static bool[] SavedFlags()
+        {
+            var s = Settings.Default;
+            return new[] { s.showMessageBoxWhenDone, s.loadPreviousProject, s.ShowResultWhileScraping, s.arrowOrder, s.openDialogDefaultLocationToProjectsFolder, s.autoSave };
+        }
+
+        // Changes the flags in memory only, so a following Reload must bring back what Save wrote.
+        static void SetFlagsInMemory(bool[] flags)
+        {
+            var s = Settings.Default;
+            s.showMessageBoxWhenDone = flags[0];
+            s.loadPreviousProject = flags[1];
+            s.ShowResultWhileScraping = flags[2];
+            s.arrowOrder = flags[3];
+            s.openDialogDefaultLocationToProjectsFolder = flags[4];
+            s.autoSave = flags[5];
+        }
+
         [Fact]
         public void SavedSettingsAreReadBack()
         {
             var window = new SettingsWindow(ProjectWindowTests.Main());
-            var checks = new[] { "showMessageBoxWhenDoneCheck", "loadPreviousProjectCheck", "showResultWhileScrapingCheck", "arrowOrderCheck", "projectsFolderCheck", "autoSaveCheck" };
-            foreach (var check in checks)
+            // Only arrowOrder is checked, so after the reload it can be told apart from the
+            // other boxes.
+            var expected = Checks.Select(check => check == "arrowOrderCheck").ToArray();
+            for (var i = 0; i < Checks.Length; i++)
             {
-                // Only arrowOrder is checked, so after the reload it can be told apart from the
-                // other boxes.
-                Get<CheckBox>(window, check).Checked = check == "arrowOrderCheck";
+                Get<CheckBox>(window, Checks[i]).Checked = expected[i];
             }
             Get<TextBox>(window, "libreOfficeText").Text = "/usr/bin/scalc";
 
             Click(window, "SaveBtn");
-            // Changing the values without saving and then calling Reload proves that the asserted
+            // Flipping every value without saving and then calling Reload proves that the asserted
             // values were persisted by Save.
-            Settings.Default.arrowOrder = false;
+            SetFlagsInMemory(expected.Select(flag => !flag).ToArray());
             Settings.Default.LibreOffice = "";
             Settings.Default.Reload();
 
@@ -38,6 +60,38 @@
             Assert.False(Settings.Default.showMessageBoxWhenDone || Settings.Default.loadPreviousProject || Settings.Default.ShowResultWhileScraping
                 || Settings.Default.openDialogDefaultLocationToProjectsFolder || Settings.Default.autoSave);
             Assert.Equal("/usr/bin/scalc", Settings.Default.LibreOffice);
+            Assert.Equal(expected, SavedFlags());
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(4, true)]
+        [InlineData(5, true)]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        [InlineData(5, false)]
+        public void EachCheckBoxIsSavedToItsOwnSetting(int index, bool value)
+        {
+            // The box at index differs from all the others, so a box saved into another box's
+            // setting shows up as a wrong position in the flags read back.
+            var expected = Checks.Select((check, i) => i == index ? value : !value).ToArray();
+            var window = new SettingsWindow(ProjectWindowTests.Main());
+            for (var i = 0; i < Checks.Length; i++)
+            {
+                Get<CheckBox>(window, Checks[i]).Checked = expected[i];
+            }
+
+            Click(window, "SaveBtn");
+            SetFlagsInMemory(expected.Select(flag => !flag).ToArray());
+            Settings.Default.Reload();
+
+            Assert.Equal(expected, SavedFlags());
         }
 
         [Fact]
